On small displays the main window opens too cramped to work in, because it always takes 66% of the work area however little that leaves. When that share would come to less than 800 units wide or 600 units high, the window should open maximized instead, and restoring it should give the usual centred size. On larger displays it should open exactly as it does now.

SetMainWindowDimensions sizes the window purely in proportion: width and height are 0.66 of the work area, and left and top are 0.17 of it. That suits a large desktop, but nothing in the method asks whether the result is big enough to use. The share that leaves pleasant margins on a big screen wastes a third of each axis on a small one, where the user can least afford it, so the first thing they probably do is maximize the window by hand.

Two work areas show the difference. At 1920x1040 the present lines give 1267.2x686.4 at left 326.4, top 176.8; both sides clear 800 and 600, so the new lines set those same four values and leave the window state alone. At 1366x728 the present lines give 901.56x480.48, which is wide enough but only 480.48 high. The new lines still assign those bounds, then see that the height is under 600 and set WindowState to Maximized. Either axis falling short is enough, because a wide but shallow window is just as awkward as a narrow one.

I considered raising the share, or growing the window up to a fixed minimum. A larger share would change the opening size for everybody, including those it already suits. Growing to a minimum needs a cap for screens smaller than that minimum, and a window nearly filling the screen would also have to account for where the work area starts, since Left and Top are derived only from its width and height. Maximizing leaves that fitting to the platform and keeps the existing arithmetic as it is. The price is that someone who restores the window on a small display gets the cramped size back, which I accept because by then it is their own choice and they can resize it.

The bounds have to be assigned in the maximized case too, since they are what the window goes back to on restore. The comparison is strict, so a size of exactly 800x600 opens normally. With a share of 0.66, the limits correspond to work areas narrower than about 1212 units or lower than about 909. Those are WPF's device-independent units, so a high-resolution panel with heavy scaling may count as small, which is right because its content is scaled as well. I only ever set the state to Maximized and never force Normal, so whatever state the view probably starts with is kept on larger displays.

The splash window calls ShowMyPortfolio without arguments, and that call needs no change. A test should pin down the decision for a size that passes on both axes, one that fails only on height, one that fails only on width, and the exact limit. The work area comes from SystemParameters, so the full behaviour, including the restore, still has to be checked by hand at a small display resolution.

@@ -20,6 +20,10 @@
     [Export]
     public class MainWindowFactory
     {
+        // Smallest size, in device-independent units, at which the window opens un-maximized.
+        private const double MinimumOpeningWidth = 800;
+        private const double MinimumOpeningHeight = 600;
+
         private readonly ProjectsListViewModel projectListViewModel;
         private readonly MyPortfolioRibbonBarViewModel myPortfolioRibbonBarViewModel;
         private readonly ICollectPlugins pluginCollector;
@@ -125,13 +129,29 @@
         /// Sizes the window to 66% of the work area and offsets it by 17% on each axis, which
         /// leaves equal margins. For example, a 1920x1040 work area gives a 1267.2x686.4 window at
         /// left 326.4, top 176.8.
+        /// If that size is below the minimum opening size on either axis, the window starts
+        /// maximized and the computed bounds are what it returns to when restored. For example, a
+        /// 1366x728 work area gives a height of only 480.48, so the window opens maximized.
         /// </summary>
         private static void SetMainWindowDimensions(MainWindowView mainWindow)
         {
-            mainWindow.Width = SystemParameters.WorkArea.Width * 0.66;
-            mainWindow.Height = SystemParameters.WorkArea.Height * 0.66;
+            var width = SystemParameters.WorkArea.Width * 0.66;
+            var height = SystemParameters.WorkArea.Height * 0.66;
+
+            mainWindow.Width = width;
+            mainWindow.Height = height;
             mainWindow.Left = SystemParameters.WorkArea.Width * 0.17;
             mainWindow.Top = SystemParameters.WorkArea.Height * 0.17;
+
+            if (IsBelowMinimumOpeningSize(width, height))
+            {
+                mainWindow.WindowState = WindowState.Maximized;
+            }
+        }
+
+        private static bool IsBelowMinimumOpeningSize(double width, double height)
+        {
+            return width < MinimumOpeningWidth || height < MinimumOpeningHeight;
         }
     }
 }
